DOPA_FailSafeValue_2 is hidden and left out of printouts when the failsafe type selector is anything other than 0. It can still end up device writable, though: with the device online and no lock bit set in the status value, write access is granted whatever the selector says. A value that does not apply and that nobody can see should not be open for writing to the device. Please make sure the parameter is never device writable while the selector hides it. Visibility, printability, the lock conditions and the online requirement should otherwise work as they do today.

DoCalculate settles two things about the parameter. The selector, dobjDOFailsafeType, decides IsVisible and IsPrintable, and CheckAttribute is then called for "Validity". After that the status value, lastErrorObj, decides IsDeviceWritable together with the online state, and CheckAttribute is called for "Handling". The trouble is that the second decision takes no account of the first. The Handling condition looks at six bits of lastErrorObj.Value and at IsParameterOnline, and nowhere asks whether the selector has just hidden the parameter.

A concrete case shows it. Take selector value 1, status value 0 and an online device. The selector branch goes to its else side, so IsVisible and IsPrintable become false. In the Handling step none of the six bits is set and the parameter is online, so the inner else branch sets IsDeviceWritable to true. The result is a parameter that is invisible, unprintable and writable at once. With the new lines the same input gives false for all three, because the selector is now one of the conditions for write access.

The natural place for the rule is the Handling decision itself, since that is the only spot that ever sets the flag to true. I want it to read as one statement: the selector is 0, no lock bit is set, and the parameter is online. To do that I keep the outcome of the selector comparison in a local, isFailsafeValueSelected, and use it both for the visibility branch and for write access. Repeating the comparison with 0 further down would work too, but then two copies of the rule could drift apart, and that is close to the weakness I am removing.

I considered reading dataObject.IsVisible back in the Handling step instead of keeping a local. It looks shorter, but it makes the result depend on whatever the property returns after CheckAttribute has run for "Validity", and that call may well have side effects on the object. The selector is the actual cause, so I would rather test the cause than a flag derived from it.

The Handling step alone is not quite enough. Between the selector branch and the write access decision sits calcInfo.CheckArgument(lastErrorObj), which probably aborts the calculation when the status value is not usable. If it does, a parameter that was writable from an earlier run would become hidden and keep its old write access. So the branch that hides the parameter also clears IsDeviceWritable straight away. There is a precedent in the method: the offline check near the top already clears the flag before either argument is checked. If CheckArgument turns out not to abort, the extra assignment does no harm, because the Handling step arrives at false as well.

That leaves a simple principle, which I want stated in the comments: write access may be taken away early, but only the Handling step may grant it. The header comment currently says that each CheckAttribute call comes right after its own flags are set. With a write access flag cleared in the selector branch, that wording is too strict, so it has to say that each call follows the last change to its own flags. It should also say that the selector takes part in the write access decision.

The six separate bit tests get in the way of a single readable condition. They cover 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, which together are 0x3F00, and the comment in the inner branch already describes them as (Value & 0x3F00) == 0. Requiring every one of those bits to be clear is the same as requiring the masked value to be 0, so a private constant for the mask lets the condition shrink without altering which values lock. A status of 0x0400 with selector 0 and an online device gives false before and after. A status of 0x4000 lies outside the mask and still leaves the parameter writable in that situation.

The online test stays last in the new expression, so IsParameterOnline is still asked in this step only when no lock bit is set, and now only when the selector allows it too. Nothing changes for an offline parameter: it was not writable before and is not writable now. For selector 0 every combination of status and online state gives the result it gives today.

The class is used by type in dependency attributes, and one of them passes DOPA_FailSafeType_2 and STD_LockingState_1 in that order, which fits the selector at index 0 and the status at index 1. The argument list, the class name and DoCalculate's signature stay as they are, so those registrations need no attention. One thing still has to be checked: a download that writes the selector and this value together probably relies on the dependency being recalculated after the selector changes, since the value only becomes writable once the selector is 0.

A test should pin down the combination that goes wrong, selector 1 with status 0 while online, and expect no write access. Next to it belong selector 0 with status 0 online, which must stay writable, and the same offline, which must not be. Each of the six lock bits deserves its own case with selector 0, plus 0x4000 as a bit that must not lock. If CheckArgument can be made to fail for the status value, a parameter that starts out writable and is then hidden should come out not writable.

@@ -2,9 +2,10 @@
  * Drives two attribute groups of the EDDU8DataObject parameter from two dependency arguments.
  * First, the EDDEnumerated8DataObject at index 0 decides visibility and printability, which are
  * checked as the Validity step. Then the EDDBitEnumerated16DataObject at index 1 decides device
- * write access together with the online state, and this is checked as the Handling step. The two
- * steps run in this fixed order, and each CheckAttribute call comes right after its own flags are
- * set.
+ * write access together with the online state and the selector at index 0, and this is checked as
+ * the Handling step. A parameter that the selector hides is never device writable. The two steps
+ * run in this fixed order, and each CheckAttribute call follows the last change to its own flags.
+ * Write access may be cleared early, but only the Handling step grants it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,6 +20,12 @@
     /// </summary>
     public class DOPA_FailSafeValue_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000 of the status value. Any one of them
+        /// takes away device write access.
+        /// </summary>
+        private const int WriteLockMask = 0x3F00;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject dataObject = DataObject as EDDU8DataObject;
@@ -29,6 +36,7 @@
 
             EDDBitEnumerated16DataObject lastErrorObj = _arguments[1] as EDDBitEnumerated16DataObject;
 
+            // Write access is only cleared here; the Handling step below decides whether to grant it.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
@@ -39,7 +47,9 @@
             calcInfo.CheckArgument(dobjDOFailsafeType);
 
             // IsVisible Dependency
-            if (dobjDOFailsafeType.Value == 0)
+            bool isFailsafeValueSelected = dobjDOFailsafeType.Value == 0;
+
+            if (isFailsafeValueSelected)
             {
                 // The parameter is visible and printable only when the selector value is 0; for
                 // example a value of 1 hides it and leaves it out of printouts.
@@ -50,6 +60,10 @@
             {
                 dataObject.IsVisible = false;
                 dataObject.IsPrintable = false;
+
+                // A hidden parameter must not keep write access from an earlier calculation, even
+                // if the status value checked below is not usable.
+                dataObject.IsDeviceWritable = false;
             }
 
             // check the attribute step
@@ -60,28 +74,13 @@
             calcInfo.CheckArgument(lastErrorObj);
 
             // Handling
-            if ((lastErrorObj.Value & 0x800) != 0x800
-                && (lastErrorObj.Value & 0x2000) != 0x2000
-                && (lastErrorObj.Value & 0x100) != 0x100
-                && (lastErrorObj.Value & 0x400) != 0x400
-                && (lastErrorObj.Value & 0x200) != 0x200
-                && (lastErrorObj.Value & 0x1000) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    // Requires both the online state and (Value & 0x3F00) == 0; a value of 0x0400
-                    // clears write access whatever the online state.
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else 
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isWriteLocked = (lastErrorObj.Value & WriteLockMask) != 0;
+
+            // Requires the selector value 0, no lock bit and the online state; a status value of
+            // 0x0400 or a selector value of 1 clears write access whatever the online state.
+            dataObject.IsDeviceWritable = isFailsafeValueSelected
+                && !isWriteLocked
+                && calcInfo.IsParameterOnline(dataObject);
 
             // check the attribute step
             calcInfo.CheckAttribute(dataObject, "Handling");
